Deleting a category attribute prefill only marks the row as deleted, with Status "D", and the row stays stored. Yet nothing lets a user undo that. A prefill removed by mistake cannot be brought back or even listed, because every read returns active rows only. The wanted outcome is a way to restore a soft-deleted prefill to active so it shows up in the normal lists again. Callers also need a way to list the deleted prefills of a category so they can choose one to restore. Delete and the existing reads should behave exactly as they do today.

Today DeleteCategoryAttributePrefill loads the row through GetCategoryAttributePrefillByID, sets Status to "D" and saves it with db.SaveRow. Any exception is swallowed, and the method then returns 0. The three GetAttributesPrefills overloads all filter on s.Status == "A", so once a row is marked "D" it disappears from every list these overloads hand out. The data is still there, so the delete can in principle be reversed. The manager just offers no operation to reverse it, and no read to find such rows. That is the gap: soft delete is only worth having if it can be undone.

The inverse of delete is simple: load the row, set Status back to "A", save. Rather than copying the try/catch block, I want delete and restore to share one private helper. It takes the id, an optional required current status and the new status. Delete calls it with no required status and "D", which is exactly what it does now. It does not check the current value before writing "D", and it keeps doing that. Restore calls it with a required status of "D" and a new status of "A".

Why require "D" for restore at all, instead of blindly writing "A"? The reads treat "A" as the only visible value. I cannot be sure "A" and "D" are the only values that ever appear in the column, since other parts of the program or the data import may probably use other codes. A restore that turns any status into "A" could surface rows that were hidden for a different reason. Limiting restore to rows that are actually soft-deleted keeps it a true undo of delete. When the row is not "D", the helper returns 0 without saving. That fits the existing convention that 0 means nothing useful happened.

The two status strings now appear in the delete path, the restore path, three reads and a new read. I pull them into two private constants, StatusActive and StatusDeleted, and use them everywhere in the class. That way the value restore writes and the value the reads filter on cannot drift apart. This is a rename of literals, not a behaviour change: the reads still compare against "A". Because the constants are private, MyCategoryAttributePrefillManager, which derives from this class, is unaffected. It still sees the same public members plus the two new ones.

Failure handling stays as it was. If GetCategoryAttributePrefillByID returns null for an unknown id, which it probably does, then reading or setting Status throws a NullReferenceException inside the try. That is caught and 0 is returned. This holds for delete as before, since the required-status check is skipped when the required status is null, so the first touch of the row is still the assignment. It holds for restore too, where the check itself is the first touch. A failing SaveRow also still gives 0.

For the listing side I add GetDeletedAttributesPrefills(int CategoryID). It mirrors the first GetAttributesPrefills overload: the same CategoryManager.GetCategoriesCSV expansion built on the calling thread, the same Task.Factory.StartNew wrapper and the same OrderBy on PrefillDescription. The only difference is that it keeps rows whose Status is "D". I considered an optional includeDeleted flag on the existing overloads instead. But GetAttributesPrefills already has three overloads told apart by parameter shape, one with a dummy string. Adding optional parameters there makes calls harder to read and risks overload confusion. A separately named read is clearer.

I also considered making restore async like the reads. Delete is synchronous and calls SaveRow directly, and restore is its mirror image, so it stays synchronous. Callers that want it off the UI thread can wrap it the same way they wrap delete.

Take a row with CatsAttribsPrefillsID 7 in category 12, Status "A". Under the present lines, DeleteCategoryAttributePrefill(7) sets it to "D" and returns SaveRow's result. After that, GetAttributesPrefills(12) no longer contains it, and there is no call that changes it back. Under the new lines delete behaves identically. GetDeletedAttributesPrefills(12) then returns a list containing row 7. RestoreCategoryAttributePrefill(7) sets it to "A", returns SaveRow's result, and GetAttributesPrefills(12) includes it again, sorted by PrefillDescription with the others. Calling RestoreCategoryAttributePrefill(7) a second time finds Status "A", not "D", and returns 0 without saving.

A second example is an id that does not exist, say 9999. DeleteCategoryAttributePrefill(9999) returns 0 today and still does. RestoreCategoryAttributePrefill(9999) also returns 0, provided the lookup returns null or throws, which has to be checked against Database but is probably the case.

The doc comment on DeleteCategoryAttributePrefill stays accurate about the "D" and "A" values. I extend it to point at the restore operation. The new helper and restore get comments in the same summary style, stating when 0 is returned. The comment inside the first GetAttributesPrefills still talks about Status "A" and "D", and that remains true.

Tests should pin down a few things. Delete followed by restore round-trips a row back into GetAttributesPrefills. Restore on an active row returns 0 and leaves it unchanged. Restore on a missing id returns 0. GetDeletedAttributesPrefills returns only "D" rows for the category and its GetCategoriesCSV list, ordered by PrefillDescription. And delete on an already-deleted row still saves and returns SaveRow's result, as it does now.

@@ -12,6 +12,8 @@
     public class CategoryAttributePrefillManager
     {
         Database db = null;
+        const string StatusActive = "A";
+        const string StatusDeleted = "D";
 
         public int Count
         {
@@ -38,16 +40,37 @@
         }
         /// <summary>
         /// Soft delete: the row is kept and its Status is set to "D", which the reads below leave
-        /// out because they filter on "A". Returns 0 when the lookup or the save throws, otherwise
+        /// out because they filter on "A". The row can be brought back with
+        /// RestoreCategoryAttributePrefill. Returns 0 when the lookup or the save throws, otherwise
         /// the result of SaveRow.
         /// </summary>
         public int DeleteCategoryAttributePrefill(int CatsAttribPrefillID)
+        {
+            return SetCategoryAttributePrefillStatus(CatsAttribPrefillID, null, StatusDeleted);
+        }
+        /// <summary>
+        /// Undoes DeleteCategoryAttributePrefill: a row whose Status is "D" is set back to "A" and
+        /// saved, so the reads below return it again. Returns 0 when the row is not soft-deleted
+        /// or when the lookup or the save throws, otherwise the result of SaveRow.
+        /// </summary>
+        public int RestoreCategoryAttributePrefill(int CatsAttribPrefillID)
+        {
+            return SetCategoryAttributePrefillStatus(CatsAttribPrefillID, StatusDeleted, StatusActive);
+        }
+        /// <summary>
+        /// Loads the row and, when requiredStatus is null or equals its current Status, sets
+        /// newStatus and saves it. Returns 0 when the status does not match or when the lookup or
+        /// the save throws, otherwise the result of SaveRow.
+        /// </summary>
+        private int SetCategoryAttributePrefillStatus(int CatsAttribPrefillID, string requiredStatus, string newStatus)
         {
             int retVal = 0;
             try
             {
                 CategoryAttributePrefill categoryAttributePrefill = GetCategoryAttributePrefillByID(CatsAttribPrefillID);
-                categoryAttributePrefill.Status = "D";
+                if (requiredStatus != null && categoryAttributePrefill.Status != requiredStatus)
+                    return retVal;
+                categoryAttributePrefill.Status = newStatus;
                 retVal = db.SaveRow(categoryAttributePrefill);
             }
             catch (Exception) { }
@@ -73,7 +96,7 @@
                 // The category list is built before the task starts, so GetCategoriesCSV runs on
                 // the caller's thread. Only rows with Status "A" are returned, which hides rows
                 // soft-deleted with "D", and they are sorted by PrefillDescription.
-                return db.GetCategoryAttributePrefills().Where(s => cats.Contains(s.CategoryID) && s.Status == "A").OrderBy(s => s.PrefillDescription).ToList();
+                return db.GetCategoryAttributePrefills().Where(s => cats.Contains(s.CategoryID) && s.Status == StatusActive).OrderBy(s => s.PrefillDescription).ToList();
             });
         }
         public async Task<List<CategoryAttributePrefill>> GetAttributesPrefills(int CategoryID, int ModelID, string notNeeded)
@@ -82,7 +105,7 @@
             List<int> cats = cm.GetCategoriesCSV(CategoryID);
             return await Task.Factory.StartNew<List<CategoryAttributePrefill>>(() =>
             {
-                return db.GetCategoryAttributePrefills().Where(s => cats.Contains(s.CategoryID) && s.ModelID == ModelID && s.Status == "A").OrderBy(s => s.PrefillDescription).ToList();
+                return db.GetCategoryAttributePrefills().Where(s => cats.Contains(s.CategoryID) && s.ModelID == ModelID && s.Status == StatusActive).OrderBy(s => s.PrefillDescription).ToList();
             });
         }
         /// <summary>
@@ -93,7 +116,20 @@
         {
             return await Task.Factory.StartNew<List<CategoryAttributePrefill>>(() =>
             {
-                return db.GetCategoryAttributePrefills().Where(s => s.CategoryID == CategoryID && s.CatsAttribsPrefillsID == CatsAttribsPrefillsID && s.Status == "A").ToList();
+                return db.GetCategoryAttributePrefills().Where(s => s.CategoryID == CategoryID && s.CatsAttribsPrefillsID == CatsAttribsPrefillsID && s.Status == StatusActive).ToList();
+            });
+        }
+        /// <summary>
+        /// Lists the soft-deleted rows (Status "D") for the category and its GetCategoriesCSV list,
+        /// sorted by PrefillDescription, so callers can offer them for RestoreCategoryAttributePrefill.
+        /// </summary>
+        public async Task<List<CategoryAttributePrefill>> GetDeletedAttributesPrefills(int CategoryID)
+        {
+            CategoryManager cm = new CategoryManager(db);
+            List<int> cats = cm.GetCategoriesCSV(CategoryID);
+            return await Task.Factory.StartNew<List<CategoryAttributePrefill>>(() =>
+            {
+                return db.GetCategoryAttributePrefills().Where(s => cats.Contains(s.CategoryID) && s.Status == StatusDeleted).OrderBy(s => s.PrefillDescription).ToList();
             });
         }
     }
